The search popover never tells the user how a search is going. The first time it opens, it is an empty box until results arrive. A search that matches nothing leaves it just as blank, and groups from the previous text look current while a new search runs.

Please have the popover say when a search is running and when it found nothing, including when every group is empty. Mark groups left from the previous text as outdated, and show each heading's number of results. Callers should be able to supply their own wording for both messages.

The popover has three situations to present, and at the moment it presents only one of them. From three characters on, OnTextChanged sets popOpen to true and then awaits SearchFunc, so the popover is open for the whole time the search takes. The content is guarded by a single check, AllResults != null. Until the first result is stored, that check fails and the user looks at an open box with nothing in it.

The second situation is a search that matches nothing. An empty dictionary is not null, so it is stored and the tree is opened, but the loop over groups runs zero times. What appears is a tree with no nodes, which is hardly different from the box shown while waiting. The user cannot tell whether to keep waiting or to change the text.

The third is subtler. When results are already held and the user types on, the old groups stay in place until the new call returns. That is reasonable, because clearing them would make the list jump on every keystroke. But nothing says that they answer the previous text, so a slow search looks like a finished one with odd matches.

The cause is the same in all three: the component remembers results but not whether a search is outstanding. I cannot derive that from AllResults, since null means only that nothing has been accepted yet, and a non-null value may be current or left over. So I need one more piece of state, a flag called isSearching, set when a search starts and cleared when the latest one ends.

The existing searchVersion counter already defines which call is the latest, so the flag should follow the same rule. If "abc" and then "abcd" are typed and the call for "abc" returns first, its version no longer matches; it must neither store its result nor end the waiting state, because the call for "abcd" is still running. Clearing the flag without that comparison would announce an outcome too early.

I set the flag and request a render before awaiting SearchFunc. OnTextChanged is public and is an async void method, so I prefer it to ask for the waiting state to be drawn rather than lean on whoever invokes it to trigger that. The cost is one extra render per accepted keystroke, and a very fast search may flash its message briefly. I accept that over adding a delay timer, which would bring a second asynchronous path to keep in step with the version counter.

The flag also needs a safe way out. If SearchFunc throws, code placed after the await never runs and the popover would claim to be searching until another search finished. I therefore clear the flag and request the final render in a finally block. The exception still leaves the method as it does today; I am not swallowing it or turning it into a message. After a failure the popover falls back to whatever it held before, old groups or nothing.

A null return needs the same care. Today a null result is ignored and earlier results stay. I keep that, and I do not treat null as "nothing found", because the code treats it as no answer rather than an empty one. The no-results message therefore requires a stored dictionary with no items in it. If the very first call returns null, the popover ends up blank as it does now, only after having shown the searching text.

For "no items" I count entries across all groups instead of looking at the number of groups. A search function may well return its headings with empty arrays, and a list of bare headings tells the user as little as a blank box. When at least one group has an item the tree is shown with every group, so an empty one among them reads as zero and the order of the groups is untouched. The count goes into the heading text next to the key, where it is useful even when a long group fills the scrolling area.

Take "abc" as the first search, with a reply of {"A": [x, y], "B": [z]}. Under the present lines the popover opens empty, then shows the headings "A" and "B". Under the new lines it opens with "Searching...", then shows "A (2)" and "B (1)". If the reply is an empty dictionary, or {"A": []}, the present lines give an empty tree or a lone heading "A"; the new ones give "No results found" and no tree.

While a later search runs, the old groups stay visible below the searching text at half opacity. I considered hiding them, but that would throw away a list the user may still want and make the popover collapse and grow with each keystroke. The rows keep their click handler, so a result can still be picked from the dimmed list. Once the latest call ends, the dimming goes with the flag.

The message belongs above the tree, and that affects the sequence numbers. They are meant to follow source position, so slipping a new piece in front with a number above the existing ones would go against the rule this method relies on. I give the status the number 24 and shift the tree and its contents upward. The status itself is a small method passed to AddContent as a fragment, which gives it a region of its own, so its numbers can start at 0. Its div carries role="status", so assistive technology can announce the change, and it is rendered even when there is no text to put in it.

Both messages become parameters beside Label, with English defaults, because Label already lets a caller choose its wording. SearchBox is opened for Account and for StrategyData in two popups, and neither has to pass anything new for this to compile. Both will show the new messages and the counts in their headings, which is the visible difference intended here. Any automated check that compares a heading with the bare key would probably need updating.

A test should hold SearchFunc on a task it controls. It should see the searching text before completion, then each of the outcomes: groups with counts, an empty dictionary, and groups that are all empty. A second test should start two searches, finish the older one first, and check that the searching text remains until the newer one finishes. A third should type "abc" and then "ab" while the call is pending: the popover closes, the version is unchanged, and the pending call still clears the flag when it returns. A faulting task should finally show that the waiting state ends and that earlier groups return to full opacity.

@@ -2,7 +2,8 @@
  * Renders a text field over a popover that lists search results grouped under headings, with a
  * caller-supplied template for each result. Typing reaches OnTextChanged, which stores the text,
  * opens or closes the popover and, from three characters on, awaits SearchFunc and keeps its
- * grouped results in AllResults. BuildRenderTree reads popOpen and AllResults on each render, so
+ * grouped results in AllResults. A status line above the groups tells when a search is running or
+ * has found nothing. BuildRenderTree reads popOpen, isSearching and AllResults on each render, so
  * every handler sets them and then requests a rerender. Clicking a result passes it to AddAction
  * through InvokeAdd, and clicking the field's icon passes every current result to AddAllAction
  * through AddAll when HasAddAll is set.
@@ -52,6 +53,16 @@
         public bool HasAddAll { get; set; } = false;
         [Parameter]
         public string Label { get; set; } = "Search";
+        /// <summary>
+        /// Shown at the top of the popover while a search is running.
+        /// </summary>
+        [Parameter]
+        public string SearchingText { get; set; } = "Searching...";
+        /// <summary>
+        /// Shown in place of the groups when the latest results contain no items.
+        /// </summary>
+        [Parameter]
+        public string NoResultsText { get; set; } = "No results found";
         [Parameter]
         public Variant Variant { get; set; }
         /// <summary>
@@ -62,6 +73,11 @@
         public bool CloseOnFirstAdd { get; set; } = false;
 
         private bool popOpen = false;
+        /// <summary>
+        /// True from the start of a search until the most recently started one ends; meanwhile
+        /// AllResults, if set, still belongs to an earlier text.
+        /// </summary>
+        private bool isSearching = false;
         /// <summary>
         /// Null until the first accepted search and replaced by later ones; short text closes the
         /// popover without clearing it, so reopening shows the old groups until a new search
@@ -103,34 +119,37 @@
                 paperBuilder.AddComponentParameter(22, "Class", "px-2");
                 paperBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(popoverBuilder =>
                 {
-                    // Before any search has returned, the popover opens with no content.
-                    if (AllResults != null)
+                    popoverBuilder.AddContent(24, (RenderFragment)RenderStatus);
+                    // Without a single item there is no tree, only the status line above.
+                    if (AllResults != null && MatchCount > 0)
                     {
-                        popoverBuilder.OpenComponent<MudTreeView<string>>(24);
-                        popoverBuilder.AddComponentParameter(25, "Hover", true);
-                        popoverBuilder.AddComponentParameter(26, "MaxHeight", "200px");
-                        popoverBuilder.AddComponentParameter(27, "Dense", true);
-                        popoverBuilder.AddComponentParameter(28, "ExpandOnClick", true);
-                        popoverBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(treeBuilder =>
+                        popoverBuilder.OpenComponent<MudTreeView<string>>(25);
+                        popoverBuilder.AddComponentParameter(26, "Hover", true);
+                        popoverBuilder.AddComponentParameter(27, "MaxHeight", "200px");
+                        popoverBuilder.AddComponentParameter(28, "Dense", true);
+                        popoverBuilder.AddComponentParameter(29, "ExpandOnClick", true);
+                        // Groups left from an earlier text are dimmed but can still be clicked.
+                        popoverBuilder.AddComponentParameter(30, "Style", isSearching ? "opacity: 0.5;" : null);
+                        popoverBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(treeBuilder =>
                         {
                             foreach (var group in AllResults)
                             {
-                                treeBuilder.OpenComponent<MudTreeViewItem<string>>(30);
-                                // Every group node starts expanded, showing the dictionary key as
-                                // its heading and its items below.
-                                treeBuilder.AddComponentParameter(31, "Expanded", true);
-                                treeBuilder.AddComponentParameter(32, "TextClass", "text-info font-weight-normal");
-                                treeBuilder.AddComponentParameter(33, "Text", group.Key);
-                                treeBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(itemBuilder =>
+                                treeBuilder.OpenComponent<MudTreeViewItem<string>>(32);
+                                // Every group node starts expanded, showing the dictionary key and
+                                // the number of items as its heading and its items below.
+                                treeBuilder.AddComponentParameter(33, "Expanded", true);
+                                treeBuilder.AddComponentParameter(34, "TextClass", "text-info font-weight-normal");
+                                treeBuilder.AddComponentParameter(35, "Text", $"{group.Key} ({group.Value.Length})");
+                                treeBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(itemBuilder =>
                                 {
                                     foreach (var item in group.Value)
                                     {
-                                        itemBuilder.OpenElement(35, "div");
+                                        itemBuilder.OpenElement(37, "div");
                                         // The lambda captures this iteration's item, so each row
                                         // hands its own result to InvokeAdd.
-                                        itemBuilder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InvokeAdd(item)));
-                                        itemBuilder.AddAttribute(37, "class", "ps-6 py-1");
-                                        itemBuilder.AddContent(38, ChildContent(item));
+                                        itemBuilder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InvokeAdd(item)));
+                                        itemBuilder.AddAttribute(39, "class", "ps-6 py-1");
+                                        itemBuilder.AddContent(40, ChildContent(item));
                                         itemBuilder.CloseElement();
                                     }
                                 }));
@@ -145,6 +164,40 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Number of items over all groups; zero before any search as well as after an empty one.
+        /// </summary>
+        private int MatchCount => AllResults?.Sum(x => x.Value.Length) ?? 0;
+
+        /// <summary>
+        /// Renders the line above the groups: the searching text, the no-results text or nothing.
+        /// </summary>
+        private void RenderStatus(RenderTreeBuilder statusBuilder)
+        {
+            string? text = null;
+            if (isSearching)
+            {
+                text = SearchingText;
+            }
+            else if (AllResults != null && MatchCount == 0)
+            {
+                text = NoResultsText;
+            }
+
+            // AddContent gives this fragment its own region, so its numbers start again at 0.
+            statusBuilder.OpenElement(0, "div");
+            statusBuilder.AddAttribute(1, "role", "status");
+            if (text != null)
+            {
+                statusBuilder.OpenComponent<MudText>(2);
+                statusBuilder.AddComponentParameter(3, "Typo", Typo.body2);
+                statusBuilder.AddComponentParameter(4, "Class", "py-1");
+                statusBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(6, text)));
+                statusBuilder.CloseComponent();
+            }
+            statusBuilder.CloseElement();
+        }
+
         private async void InvokeAdd(T data)
         {
             // popOpen is set only after the callback completes, and InvokeAsync runs
@@ -162,20 +215,36 @@
             if (data == null || data.Length < 3)
             {
                 popOpen = false;
+                await InvokeAsync(StateHasChanged);
             }
             else
             {
                 popOpen = true;
+                isSearching = true;
                 // Each keystroke past the third starts its own search; only the most recently
-                // started call may set AllResults.
+                // started call may set AllResults or end the searching state.
                 var version = ++searchVersion;
-                var result = await SearchFunc.Invoke(data);
-                if (result != null && version == searchVersion)
+                // Shows the searching text before the wait begins.
+                await InvokeAsync(StateHasChanged);
+                try
                 {
-                    AllResults = result;
+                    var result = await SearchFunc.Invoke(data);
+                    if (result != null && version == searchVersion)
+                    {
+                        AllResults = result;
+                    }
                 }
-            }
-            await InvokeAsync(StateHasChanged);
+                finally
+                {
+                    // Runs for a failed search too, so the popover does not stay on the searching
+                    // text; the exception itself still leaves this method.
+                    if (version == searchVersion)
+                    {
+                        isSearching = false;
+                    }
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
         }
 
         public async void AddAll()
